The pending-call queue can only be tuned one agent at a time. An agent that has never been configured always gets the built-in depth of 64 callers and a 60-second wait. A host that wants a different queue for every agent, such as failing fast with no queueing, has no way to say so. It would have to configure each agent name up front, including names it does not know yet. Let the limiter be created with its own queue defaults, while keeping today's behaviour for existing callers.

Today `Queue(agentName)` returns the per-agent entry from `_queues` if `SetQueue` stored one. Otherwise it falls back to the constants `DefaultQueueSize` and `DefaultQueueTimeout`. The in-flight cap already works differently. The constructor takes `maxInFlightPerAgent`, so a host picks the process-wide cap once and `SetLimit` only adjusts individual agents. The queue has no such process-wide setting.

That asymmetry matters because agent names arrive at call time. A limiter can be asked about names nobody configured, and those always get the constants. For example, take `new AgentConcurrencyLimiter(4)` and an agent "a" with four calls in flight. The fifth caller of `ReserveQueuedAsync` reads `(64, 60s)` from `Queue`. It then parks for up to sixty seconds, and nothing short of a per-name `SetQueue` changes that.

I want a second constructor, `(maxInFlightPerAgent, queueSize, queueTimeout)`, whose values become the fallback in `Queue`. The existing single-argument constructor chains into it with the two constants. Every current `new AgentConcurrencyLimiter(DefaultMaxInFlightPerAgent)` call therefore still yields `(64, 60s)` for unconfigured agents, and `SetQueue` entries still win over the fallback.

I considered making the defaults mutable through a setter, or a reserved wildcard key in `_queues`. A setter would let the fallback change after the limiter is already in use. A wildcard key would leak a magic agent name into a dictionary keyed by real names. A readonly pair fixed at construction matches how `_maxInFlightPerAgent` is handled.

The new values are clamped exactly the way `SetQueue` clamps: `Math.Max(0, size)`, and a negative timeout becomes `TimeSpan.Zero`. I clamp rather than throw so the two ways of stating a queue agree. A size of zero is meaningful, and so is a zero timeout: `ReserveQueuedAsync` treats either as "refuse at once". So `new AgentConcurrencyLimiter(4, 0, TimeSpan.FromSeconds(60))` is a fail-fast limiter. There, the fifth caller on "a" gets "Agent 'a' is busy (4/4 tasks in flight)." immediately instead of waiting.

With `(4, 8, 5s)`, the ninth concurrent waiter is refused with "queue full at 8". The others give up after five seconds unless a `timeoutOverride` is passed, which still replaces the timeout as before.

The constants keep their names and values, since the dispatchers reference `DefaultMaxInFlightPerAgent` and other code may read the queue ones. The summary on `Queue` currently says it falls back to "the defaults". I will reword it to say the limiter's own defaults.

Tests should pin down four things. The single-argument constructor must still report `(64, 60s)` from `Queue` for an unknown name. The three-argument constructor must report its own values, with a negative size and timeout clamped to `(0, 00:00:00)`. A `SetQueue` entry must still override the constructor defaults for that one agent. Finally, a zero default size must make `ReserveQueuedAsync` refuse at once, without incrementing `Queued`.

@@ -41,13 +41,28 @@
 	private readonly ConcurrentDictionary<string, int> _inFlight = new(StringComparer.Ordinal);
 	private readonly ConcurrentDictionary<string, int> _limits = new(StringComparer.Ordinal);
 	private readonly int _maxInFlightPerAgent;
+	private readonly int _defaultQueueSize;
+	private readonly TimeSpan _defaultQueueTimeout;
 
 	/// <summary>Fires after a slot is released for the named agent.</summary>
 	public Action<string>? Released { get; set; }
 
 	public AgentConcurrencyLimiter(int maxInFlightPerAgent)
+		: this(maxInFlightPerAgent, DefaultQueueSize, DefaultQueueTimeout)
+	{
+	}
+
+	/// <summary>
+	/// Creates a limiter whose agents without a queue of their own get <paramref name="queueSize"/> callers at most, each waiting
+	/// <paramref name="queueTimeout"/> at the most. <c>0</c> disables queueing unless <see cref="SetQueue"/> says otherwise.
+	/// </summary>
+	public AgentConcurrencyLimiter(int maxInFlightPerAgent, int queueSize, TimeSpan queueTimeout)
 	{
 		_maxInFlightPerAgent = EnsurePositive(maxInFlightPerAgent, nameof(maxInFlightPerAgent));
+
+		// Clamped the same way SetQueue clamps a per-agent queue, so both ways of stating one agree.
+		_defaultQueueSize = Math.Max(0, queueSize);
+		_defaultQueueTimeout = queueTimeout < TimeSpan.Zero ? TimeSpan.Zero : queueTimeout;
 	}
 
 	/// <summary>The in-flight cap currently applied to the named agent.</summary>
@@ -74,10 +89,10 @@
 		_queues[agentName] = (Math.Max(0, size), timeout < TimeSpan.Zero ? TimeSpan.Zero : timeout);
 	}
 
-	/// <summary>The queue currently applied to the named agent — depth and timeout — falling back to the defaults when the agent has none.</summary>
+	/// <summary>The queue currently applied to the named agent — depth and timeout — falling back to this limiter's defaults when the agent has none.</summary>
 	public (int Size, TimeSpan Timeout) Queue(string agentName)
 	{
-		return _queues.TryGetValue(agentName, out var queue) ? queue : (DefaultQueueSize, DefaultQueueTimeout);
+		return _queues.TryGetValue(agentName, out var queue) ? queue : (_defaultQueueSize, _defaultQueueTimeout);
 	}
 
 	/// <summary>How many callers are currently waiting for a slot on the named agent.</summary>
